When custom roles are loaded, a new role can ask to be assigned to everyone who already has any or all of a list of other roles. If a listed role is itself new in the same load, it is ignored, so the dependent role silently reaches nobody it should.

Permissions granted during a load should count towards these conditions exactly like stored ones, through chains of any length and regardless of the order the roles are supplied in. Circular references must not hang the load. Permissions that already exist must still receive no new grants.

LoadCustomRolesAsync walks the newly added custom roles and collects, for each, the ids of the roles that should receive its permission. Three flags pick ids directly: all users, system admins and organisation admins. The other two pick by condition: a role qualifies when it holds any, or all, of the permission names listed in Actions.Value. My concern is only with those conditional flags, because they ask what a role holds at a moment when that is still changing.

The cause is where the answer comes from. For each added role with a listed name, the code builds rolePermissions from allRolePermissions, the grants loaded before anything is decided. What the loop decides for earlier roles goes into allAddedUserPermissions, which the conditions never read. The comment beside the dictionary says as much: grants added in this run are not considered. A fresh installation that supplies a whole family of related roles at once is therefore the worst case.

Take two new roles. "Report Viewer" carries AssignToSysAdmins, and "Report Exporter" carries AssignToUsersWithAnyOfTheSpecifiedRoles with the list ["Report Viewer"]. Today the first yields one row for the admin role id. For the second, checkPermissions is ["REPORT VIEWER"], no stored grant has that name, the Intersect is empty everywhere, assignRoleIds stays empty and no row is made. The admin role ends up with the viewer permission but not the exporter.

The miss also lasts. Only missing permissions are inserted and granted, so once the exporter permission is stored, a later load has no reason to look at its assignment again. Nothing fails and nothing is reported; the grant is simply absent. That makes it worth solving inside the one call, where all the information is already in memory, rather than hoping a second load sorts it out.

The smallest fix would be to append each decided grant to the snapshot as the loop goes. That handles the example above, but only because the viewer comes first. Swap the two and the exporter is again evaluated too early. The parameter is a plain IEnumerable of CustomRole, with nothing to suggest that the sequence carries meaning, so I do not want the result to hinge on it.

Sorting the roles by dependency is the other obvious route. It needs a graph, a rule for names that are not new roles, and a special case for cycles. Repeating the conditional matching until a pass adds nothing gives the same answer with much less machinery. It is sound because both conditions only become easier to satisfy as a role holds more: a grant can never make an earlier match wrong.

So I split the work in two. The existing loop keeps choosing the direct ids and records them per custom role in grants, as a pair of the role and a set of ids. A private method, ResolveRolePermissions, then turns those sets into rows, combines them with the stored grants, groups the upper-cased names by role id and lets each custom role claim further ids. It returns once a full pass claims none, and the rows built at the start of that pass are already complete.

With the example, grants starts as the viewer with the admin id and the exporter with an empty set. In the first pass the admin role holds "REPORT VIEWER", so the exporter claims the admin id. The second pass builds two rows, finds nothing further and returns both. With the inputs reversed the sets are the same, so the same two rows come out, only in the other order.

The "all" condition benefits in the same way. Suppose some role already holds "Audit" and receives "Report Viewer" in this load, and a new custom role requires both. Now, checkPermissions.All fails on "REPORT VIEWER" because the snapshot has only "AUDIT" for that role. Afterwards the held set contains both names, IsSupersetOf is true and the grant is made. A role holding just one of the two still gets nothing.

Termination deserves care, since roles may list each other. Every repeated pass requires that at least one id was newly added to some set, ids are never removed, and matching only returns ids that are keys in the grouped grants. That pool is finite, so the loop ends. Two roles that list only each other, with no direct flag, match nobody in the first pass and are granted to nobody, which is the sensible reading of a circular condition.

Several existing rules must survive the move. AssignToAllUsers wins over everything else, so the matching method returns nothing for such a role, and I extend the comment at that branch to say so. Any still wins when both conditional flags are set. Blank listed names are still dropped, and the check for a non-empty list still guards the "all" case, because an empty list would otherwise be satisfied by every role. A role with no action never enters grants.

One detail changes shape: the present code adds rows only if assignRoleIds has something in it. I have to record the custom role even with no direct ids, since the listed permissions may match later; the exporter is precisely that case. An entry that stays empty produces no rows. The set also takes over from Distinct, so a role picked both by flag and by condition still receives one row. Names are compared in upper case as before.

As for cost, the present code regroups all stored grants for every added role with a list. The new one regroups once per pass, and a load with no chaining needs one pass, or two if a condition matches stored grants. A long chain costs one pass per link at most, plus the last empty one. I see no need for incremental bookkeeping. The service is registered as scoped behind IPermissionManagementService, and the public signature does not change, so its users only notice the additional grants.

A test should pin the viewer and exporter pair in both orders, a chain of three supplied backwards, and the "all" condition with one stored and one new permission. It should also cover two roles listing each other, with and without a direct flag on one, and a role with AssignToAllUsers plus a list, which should give one row per role. Finally, a second load after the permissions exist should add no grants; I document that limit on the method because databases that already missed a grant are not repaired.

@@ -4,8 +4,9 @@
  * sides. The business-model variants forward to the plain methods, because both model types are
  * PermissionModel. Queries that take a Func predicate load the enabled rows into memory and filter
  * them there, while name lookups compare inside the database. LoadCustomRolesAsync syncs custom
- * roles into permissions: it inserts missing ones, grants them to roles chosen by action flags,
- * sets Enabled on existing custom permissions, and saves once at the end.
+ * roles into permissions: it inserts missing ones, grants them to roles chosen by action flags
+ * (where grants made in the same call count as held permissions), sets Enabled on existing custom
+ * permissions, and saves once at the end.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -208,6 +209,10 @@
         /// <summary>
         /// 根据自定义角色载入权限
         /// </summary>
+        /// <remarks>
+        /// 按指定权限分配时，本次新增的授权与已有的授权同样参与匹配，且与传入顺序无关。
+        /// 已存在的权限不会重新分配。
+        /// </remarks>
         /// <param name="customRoles">所有自定义角色</param>
         public async Task LoadCustomRolesAsync(IEnumerable<CustomRole> customRoles)
         {
@@ -234,7 +239,8 @@
             {
                 await DbContext.Permissions.AddRangeAsync(addedRoles.Select(r => r.AsPermission()));
 
-                var allAddedUserPermissions = new List<RolePermissionModel>();
+                // Pairs each added custom role with the ids of the roles that receive it.
+                var grants = new List<KeyValuePair<CustomRole, HashSet<string>>>();
                 foreach (var addedRole in addedRoles)
                 {
                     var assignRoleIds = new List<string>();
@@ -244,7 +250,8 @@
                         if (addedRole.Actions.Key.HasFlag(CustomRoleActions.AssignToAllUsers))
                         {
                             // AssignToAllUsers takes precedence, and the other flags are not
-                            // checked.
+                            // checked, neither here nor when the listed permissions are matched
+                            // afterwards.
                             assignRoleIds.AddRange(DbContext.Roles.AsNoTracking().Select(r => r.Id));
                         }
                         else
@@ -261,42 +268,15 @@
                                 // ignoring case, is included.
                                 assignRoleIds.AddRange(DbContext.Roles.AsNoTracking().Where(r => r.Name.ToUpper() == orgAdminName).Select(r => r.Id));
                             }
-
-                            if (!addedRole.Actions.Value.IsNullOrEmpty())
-                            {
-                                // The listed permission names are upper-cased to match the
-                                // upper-cased names in rolePermissions.
-                                var checkPermissions = addedRole.Actions.Value.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim().ToUpper()).ToList();
-                                // Maps each role id to the permissions it held before this call.
-                                // Grants added in this run are not considered.
-                                var rolePermissions = allRolePermissions.GroupBy(rp => rp.RoleId, rp => rp.PermissionName.ToUpper()).ToDictionary(rp => rp.Key, rp => rp.AsEnumerable());
-                                // When both flags are set, Any wins. For the check list [A, B], a
-                                // role holding only A qualifies under Any, but only a role holding
-                                // both qualifies under All.
-                                if (addedRole.Actions.Key.HasFlag(CustomRoleActions.AssignToUsersWithAnyOfTheSpecifiedRoles))
-                                {
-                                    var assignIds = rolePermissions.Where(d => d.Value.Intersect(checkPermissions).Any()).Select(d => d.Key);
-                                    assignRoleIds.AddRange(assignIds);
-                                }
-                                else if (checkPermissions.Any() && addedRole.Actions.Key.HasFlag(CustomRoleActions.AssignToUsersWithAllOfTheSpecifiedRoles))
-                                {
-                                    // The checkPermissions.Any() guard matters here, because All
-                                    // over an empty list would match every role.
-                                    var assignIds = rolePermissions.Where(d => checkPermissions.All(p => d.Value.Contains(p))).Select(rp => rp.Key);
-                                    assignRoleIds.AddRange(assignIds);
-                                }
-                            }
                         }
 
-                        if (assignRoleIds.Any())
-                        {
-                            // Distinct removes ids that more than one flag picked, such as the
-                            // admin role chosen both by flag and by permission match.
-                            allAddedUserPermissions.AddRange(assignRoleIds.Distinct().Select(id => new RolePermissionModel(id, addedRole.Name)));
-                        }
+                        // Recorded even when no flag picked a role directly, because the listed
+                        // permissions may still match one. The set drops repeated ids.
+                        grants.Add(new KeyValuePair<CustomRole, HashSet<string>>(addedRole, new HashSet<string>(assignRoleIds)));
                     }
                 }
 
+                var allAddedUserPermissions = ResolveRolePermissions(grants, allRolePermissions);
                 if (allAddedUserPermissions.Any())
                 {
                     await DbContext.RolePermissions.AddRangeAsync(allAddedUserPermissions);
@@ -331,5 +311,62 @@
                 await DbContext.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// 计算需要新增的角色权限，包括通过本次新增的授权间接匹配到的角色
+        /// </summary>
+        /// <param name="grants">新增的自定义角色及直接分配的角色标识，匹配到的标识会加入其中</param>
+        /// <param name="existingRolePermissions">已有的角色权限</param>
+        /// <returns>需要新增的角色权限</returns>
+        private static List<RolePermissionModel> ResolveRolePermissions(List<KeyValuePair<CustomRole, HashSet<string>>> grants, IEnumerable<RolePermissionModel> existingRolePermissions)
+        {
+            List<RolePermissionModel> addedRolePermissions;
+            bool anyGranted;
+            // A grant can make a role match a further custom role, so matching is repeated until a
+            // pass adds nothing. Ids are only ever added, so the loop ends even when custom roles
+            // refer to each other.
+            do
+            {
+                addedRolePermissions = grants.SelectMany(g => g.Value.Select(id => new RolePermissionModel(id, g.Key.Name))).ToList();
+                // Maps each role id to the permissions it holds, stored or granted so far.
+                var heldPermissions = existingRolePermissions.Concat(addedRolePermissions)
+                    .GroupBy(rp => rp.RoleId, rp => rp.PermissionName.ToUpper())
+                    .ToDictionary(rp => rp.Key, rp => new HashSet<string>(rp));
+
+                anyGranted = false;
+                foreach (var grant in grants)
+                {
+                    foreach (var roleId in FindMatchingRoleIds(grant.Key, heldPermissions))
+                    {
+                        anyGranted |= grant.Value.Add(roleId);
+                    }
+                }
+            } while (anyGranted);
+
+            return addedRolePermissions;
+        }
+
+        /// <summary>
+        /// 查找满足自定义角色指定权限条件的角色标识
+        /// </summary>
+        private static IEnumerable<string> FindMatchingRoleIds(CustomRole customRole, Dictionary<string, HashSet<string>> heldPermissions)
+        {
+            var actions = customRole.Actions.Key;
+            if (actions.HasFlag(CustomRoleActions.AssignToAllUsers) || customRole.Actions.Value.IsNullOrEmpty())
+                return Enumerable.Empty<string>();
+
+            // Upper-cased to match the names in heldPermissions.
+            var checkPermissions = customRole.Actions.Value.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim().ToUpper()).ToList();
+            // When both flags are set, Any wins. For the check list [A, B], a role holding only A
+            // qualifies under Any, but only a role holding both qualifies under All.
+            if (actions.HasFlag(CustomRoleActions.AssignToUsersWithAnyOfTheSpecifiedRoles))
+                return heldPermissions.Where(d => d.Value.Overlaps(checkPermissions)).Select(d => d.Key);
+
+            // An empty check list would be satisfied by every role, so it is excluded here.
+            if (checkPermissions.Any() && actions.HasFlag(CustomRoleActions.AssignToUsersWithAllOfTheSpecifiedRoles))
+                return heldPermissions.Where(d => d.Value.IsSupersetOf(checkPermissions)).Select(d => d.Key);
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
